When someone changes the center, zoom or lock of a geo map in the property grid, the previous value is overwritten and lost. After a mistyped coordinate or an unwanted zoom, the user has to remember the old value and enter it again. We want the grid to be able to tell which of these three properties has been changed through it, and to put each one back, separately, to what it was before its first change there. Opening the properties without a map editor must not fail any earlier than it does today, and ordinary editing must write the same values as now.

The three setters are plain pass-throughs. Center writes the incoming value to Owner.CenterCoordinate, ZoomLevel writes to the controller's ZoomLevel, and Locked writes to the controller's LockPosition. None of them looks at what was there before, and the only field is the controller reference. Once a value is written, this adapter has nothing to go back to, so a revert in the grid is impossible however the grid is configured.

The platform already has a convention for this. The component model's reflection-based property descriptors look for a method named ShouldSerialize plus the property name to decide whether a value counts as changed, and for Reset plus the property name to restore it. If I supply those pairs, any grid that works through the standard descriptors can offer a revert per property without a new interface. The custom grid used here probably goes through them, but that has to be checked, including whether it shows a reset command in its menu.

A fixed default value would be the shorter route, but it answers the wrong question. No single center or zoom is the right default for every map, and resetting to a constant would throw away the user's position just as surely as the typo did. What the user wants back is the value this particular map had, so it has to be remembered at run time.

The next choice is when to remember it. Taking all three values in the constructor looks simple, but zoom and lock live on the controller, and the controller field is null when the context is something else. Reading it there would make construction fail, where today only touching those two properties does. It would also pin the zoom to the moment the object was created, although the user may well have zoomed in the editor since. So I take the value in the setter, just before the first write that really changes it.

I only record a value when the incoming one differs from the current one. A grid can commit a cell the user merely tabbed through, and that should not count as a change. Without this condition, a later zoom made in the editor would be measured against a starting point the user never consciously left. The write itself still happens in every case, exactly as before, so anything the controller does on assignment keeps happening. What is new is that each setter may read the current value before writing.

Take a map at zoom 5 where the user types 12 and then 14. Under the present lines the controller ends at 14 and the 5 is gone. Under the new lines the first write stores 5 and the second leaves it alone, because something is already stored. The controller ends at 14 as before, ShouldSerializeZoomLevel returns true, and ResetZoomLevel writes 5 and clears the stored value. For the lock, going from false to true stores false; setting it back to false by hand makes the changed check return false, since the current value matches the stored one again.

For zoom and lock a nullable field is enough, with null meaning that there is nothing to revert. Center needs a separate flag. I do not want the code to depend on whether GeoCoordinate is a class or a struct, and if it is a class, the earlier center could itself be null and must still be restorable. Comparing through object.Equals copes with both. If GeoCoordinate is a mutable class and something changes an instance in place, the remembered center would move with it; the setter here replaces the whole value, so this is probably not a concern, but it is worth checking.

Without a controller, the two changed checks for zoom and lock find no stored value and return false before they reach the controller, and the two resets return at once. Setting ZoomLevel or Locked still throws a NullReferenceException; it now comes from reading the current value instead of from the assignment. Center never touches the controller, so it can be reverted in that situation too.

The map data creates this adapter once and hands the same instance out again afterwards, so the remembered values last as long as that instance. Closing and reopening the grid does not lose them, and saving the map does not clear them either. Reverting therefore means going back to before the first change made in the grid, not to the last saved state. It also means that if the editor moves the zoom after a grid change, a reset still goes to the remembered value. I find that easy to explain, and the header comment should say it.

Tests should pin down two successive writes followed by a reset for each property, a write of an unchanged value leaving the property unmodified, and a reset before any change doing nothing. They should also cover an adapter built with an unrelated context object: construction succeeds, the changed checks return false, and center can be changed and restored. One more test should go through the property descriptors and not call the methods directly, because the link between property and method rests on names alone and a rename would break it silently.

@@ -2,6 +2,8 @@
  * Property-grid adapter for the geo map itself. Center reads and writes the map data directly,
  * while ZoomLevel and Locked go through the MapEditorController passed in as context, so the grid
  * shows the editor's zoom and lock state rather than the stored map's.
+ * Each property can be reset to the value it had before it was first changed through the grid.
+ * That value is kept for the lifetime of this object, or until the property is reset.
  */
 using Garvanex.D2D;
 using Garvanex.D2D.Maps.GeoMap;
@@ -27,6 +29,13 @@
     {
         #region Fields
         private MapEditorController _controller;
+
+        // Values from before the first change made through the grid. Null means that there is
+        // nothing to reset. Center has a flag instead, as its earlier value may itself be null.
+        private bool _centerChanged;
+        private GeoCoordinate _initialCenter;
+        private int? _initialZoomLevel;
+        private bool? _initialLocked;
         #endregion
         #region Constructor
         public GarvanexGeoMapUiProperties(GarvanexGeoMapData geoMapOwner, object controller)
@@ -49,6 +58,11 @@
             get { return Owner.CenterCoordinate; }
             set
             {
+                if (!_centerChanged && !object.Equals(value, Center))
+                {
+                    _initialCenter = Center;
+                    _centerChanged = true;
+                }
                 Owner.CenterCoordinate = value;
             }
         }
@@ -64,6 +78,8 @@
             get { return _controller.ZoomLevel; }
             set
             {
+                if (!_initialZoomLevel.HasValue && value != ZoomLevel)
+                    _initialZoomLevel = ZoomLevel;
                 _controller.ZoomLevel = value;
             }
         }
@@ -81,11 +97,55 @@
             get { return _controller.LockPosition; }
             set
             {
+                if (!_initialLocked.HasValue && value != Locked)
+                    _initialLocked = Locked;
                 _controller.LockPosition = value;
             }
         }
         #endregion
 
         #endregion
+        #region Reset Support
+        // The property descriptors find these methods by name: ShouldSerialize or Reset,
+        // followed by the exact name of the property.
+        public bool ShouldSerializeCenter()
+        {
+            return _centerChanged && !object.Equals(_initialCenter, Center);
+        }
+
+        public void ResetCenter()
+        {
+            if (!_centerChanged)
+                return;
+            Owner.CenterCoordinate = _initialCenter;
+            _centerChanged = false;
+        }
+
+        public bool ShouldSerializeZoomLevel()
+        {
+            return _initialZoomLevel.HasValue && _initialZoomLevel.Value != ZoomLevel;
+        }
+
+        public void ResetZoomLevel()
+        {
+            if (!_initialZoomLevel.HasValue)
+                return;
+            _controller.ZoomLevel = _initialZoomLevel.Value;
+            _initialZoomLevel = null;
+        }
+
+        public bool ShouldSerializeLocked()
+        {
+            return _initialLocked.HasValue && _initialLocked.Value != Locked;
+        }
+
+        public void ResetLocked()
+        {
+            if (!_initialLocked.HasValue)
+                return;
+            _controller.LockPosition = _initialLocked.Value;
+            _initialLocked = null;
+        }
+        #endregion
     }
 }
